The end-of-level score screen always plays out at the same fixed pace. There is a second of black panel, then a pause for every found villager and for the chest, then the coins and the menu buttons. The player cannot hurry it along, so replaying levels means sitting through every pause each time. Pressing a button during the sequence should jump to the end: every remaining villager, the chest, the coins and the menu buttons appear at once, and controller input is enabled. Skipping should be optional, and other UI should be able to trigger it too.

The score sequence is one coroutine that raises a chain of static events with fixed `WaitForSeconds` pauses between them. It waits 1 second after the black panel. Each found villager adds 0.75 seconds. A found chest adds another 0.75. Then come 0.75 seconds before the coins panel and 0.5 seconds before the menu buttons. Only after the menu buttons panel is called does it set `GuiManager.Instance.canUseControllerButtons` to true. Nothing in that chain listens to the player, so the full sequence always runs to the end.

Take a level where two villagers and the chest are found. Today the waits add up to 1 + 0.75 + 0.75 + 0.75 + 0.75 + 0.5 = 4.5 seconds before the buttons can be used, on every level end. The cause is simply that the pauses are hard `WaitForSeconds` objects, and nothing can cut them short once the coroutine has started.

I want every pause in `ScoreSequence` to become a wait that ends early once a skip has been requested. I'll write a small `WaitOrSkip(float seconds)` coroutine. It advances an elapsed counter by `Time.deltaTime` each frame and stops when either the time is up or `_skipRequested` is set. Each `WaitForSeconds` in the sequence becomes `yield return StartCoroutine(WaitOrSkip(...))` with the same duration. `WaitForSeconds` runs on scaled time, and `Time.deltaTime` is scaled time too, so a sequence nobody skips keeps the same pacing as today.

The code suggests another route: stop the coroutine and raise all remaining events by hand from a separate "finish now" method. I don't like that. It would copy the ordering and the villager/chest conditions into a second place, and the two paths would drift apart. Keeping one sequence and only shortening its waits means every event still fires in the same order and under the same conditions. That includes `OnSetVillagerActive(i)` for exactly the found slots and `OnSetChestActive` only when `foundChest` is true. The final `canUseControllerButtons = true` also still runs in exactly one place.

The skip itself is detected in a new `Update`. It sets `_skipRequested` when a sequence is running, skipping is allowed, and `Input.GetButtonDown(skipButtonName)` fires. Coroutines that yield null resume after all `Update` calls in a frame. So a press seen in `Update` is picked up by the waiting loop in the same frame. Checking inside the wait loop would miss a press that lands on the frame between two waits.

The sequence can start from the card information panel's dismiss event. If that panel is dismissed with the same button, the press that closes it could be read as a skip in the very same frame. That would throw the player past the whole score screen by accident. To avoid this I record `Time.frameCount` when the sequence starts and only accept presses on later frames. A `_sequenceRunning` flag, set at the start of the sequence and cleared after controller buttons are enabled, keeps presses outside the sequence from doing anything. `_skipRequested` is reset at the start, so a skip from one level end cannot carry into the next one.

The option surface stays small: a public `allowSkip` bool defaulting to true and a public `skipButtonName` defaulting to "Submit". Both can be set in the inspector. "Submit" is probably the input axis the menus already use, but that still has to be checked against the project's input settings. `Input.GetButtonDown` throws for an axis that is not defined. I also add a public `SkipScoreSequence()` so an on-screen button or another controller can request the same skip. It honours `allowSkip` and does nothing when no sequence is running.

Sound needs care. If the player skips while villagers and the chest are still pending, their reveals fire back to back, and each one would `PlayOneShot` its clip. The villager and chest clips would pile up into a burst of noise. So the villager and chest sounds are left out once `_skipRequested` is set. The panel-move sound for the menu buttons still plays, because it is a single clip and it marks the moment the menu arrives. When no skip happens, every sound plays exactly as before.

Now the same example with a skip. The player presses the button 1.2 seconds in. The black panel came at 0 and the main score panel at 1 second. The first villager wait is cut short at 1.2 seconds. Then both villagers, the chest, the coins panel and the menu buttons panel are raised one after another. No villager or chest sound plays, the panel-move sound plays once, and `canUseControllerButtons` becomes true. All of that happens within a few frames of the press instead of at 4.5 seconds. A nested coroutine that ends at once may still cost a frame per step, so it is probably a handful of frames rather than exactly one. With nothing found at all, the unskipped sequence still takes 1 + 0.75 + 0.5 = 2.25 seconds.

The panel controllers likely run their own fade-ins when `FadeInPanel` or `ActivatePanel` fires. Skipping does not touch those animations; it only removes the pauses between the calls. That seems right, since the panels still arrive in order and finish their own transitions. The villager-loop comment says each found villager costs a 0.75 second wait. That is now only true when no skip happens, so I'll extend it to say the remaining waits end at once after a skip. The comment about controller input being enabled only at the very end stays true.

Nothing other code relies on changes. The event names and signatures stay as they are, and the existing subscribers keep receiving the same calls in the same order. `EndOfLevel`, `CallScore` and the card information panel flow are left alone. The saved `ShowedInGameCardInformation` flag and the gold and card counts are read exactly as before. The card panel's own one-second delay is not skippable, because it is not part of the score sequence.

A test should pin down four things. First, with no input the events fire at the same cumulative times as now, for example 1 s, 1.75 s, 2.5 s, 3.25 s, 4 s and 4.5 s in the two-villagers-plus-chest case. Second, a skip request mid-sequence still raises every remaining event exactly once and in order, and still enables controller buttons. Third, a press on the frame the sequence starts is ignored. Fourth, `SkipScoreSequence()` has no effect when `allowSkip` is false or when no sequence is running.

@@ -24,6 +24,14 @@
 	AudioClip _sfxChestFound;
 	AudioClip _sfxPanelMove;
 
+	//lets the player fast-forward the score sequence with a button press
+	public bool allowSkip = true;
+	public string skipButtonName = "Submit";
+
+	bool _sequenceRunning;
+	bool _skipRequested;
+	int _sequenceStartFrame;
+
 	void Awake()
 	{
 		ParentToSelectedObject.ParentToObjectWithTag(transform, "Managers");
@@ -47,10 +55,24 @@
 		IngameCardInformationPanelController.OnCardInformationPanelDismiss -= CallScore;
 	}
 
+	void Update()
+	{
+		//ignore the frame the sequence started in, so the press that dismissed the card panel does not skip
+		if(_sequenceRunning && allowSkip && !_skipRequested && Time.frameCount > _sequenceStartFrame)
+		{
+			if(Input.GetButtonDown(skipButtonName))
+				_skipRequested = true;
+		}
+	}
+
 	IEnumerator ScoreSequence()
 	{
+		_sequenceRunning = true;
+		_skipRequested = false;
+		_sequenceStartFrame = Time.frameCount;
+
 		if(OnCallScoreBlackPanel != null) OnCallScoreBlackPanel();
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(WaitOrSkip(1f));
 		if(OnCallMainScorePanel != null)OnCallMainScorePanel();
 
 		//waiting for villagers
@@ -58,12 +80,13 @@
 		{
 			// Villager slots 0 to 2 are checked in order, and only found ones cost a 0.75 second
 			// wait. Two found villagers, for example, add 1.5 seconds before the chest step.
+			// Once the player skips, the remaining waits end at once.
 			if(GameManager.Instance.villagers[i].foundVillager)
 			{
-				yield return new WaitForSeconds(0.75f);
+				yield return StartCoroutine(WaitOrSkip(0.75f));
 				if(OnSetVillagerActive != null)OnSetVillagerActive(i);
-				//sfx
-				if(_sfxVillagerFound != null)
+				//sfx, left out while skipping so the clips do not stack up
+				if(_sfxVillagerFound != null && !_skipRequested)
 					AudioManager.Instance.PlayOneShot(_sfxVillagerFound);
 			}
 		}
@@ -71,17 +94,17 @@
 		//waiting for chest
 		if(GameManager.Instance.foundChest)
 		{
-			yield return new WaitForSeconds(0.75f);
+			yield return StartCoroutine(WaitOrSkip(0.75f));
 			if(OnSetChestActive != null)OnSetChestActive();
-			//sfx
-			if(_sfxChestFound != null)
+			//sfx, left out while skipping so the clips do not stack up
+			if(_sfxChestFound != null && !_skipRequested)
 				AudioManager.Instance.PlayOneShot(_sfxChestFound);
 		}
 
-		yield return new WaitForSeconds(0.75f);
+		yield return StartCoroutine(WaitOrSkip(0.75f));
 		if(OnCallCoinsPanel != null)OnCallCoinsPanel();
 
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitOrSkip(0.5f));
 		if(OnCallMenuButtonPanel != null)OnCallMenuButtonPanel();
 		//sfx
 		if(_sfxPanelMove != null)
@@ -90,6 +113,25 @@
 		// GUI controller input is enabled only at the very end, after the menu buttons panel has
 		// been called.
 		GuiManager.Instance.canUseControllerButtons = true;
+		_sequenceRunning = false;
+	}
+
+	//waits for the given time on scaled time, but returns early once a skip was requested
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		float elapsed = 0f;
+		while(elapsed < seconds && !_skipRequested)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	//can be hooked to an on-screen button to fast-forward the running score sequence
+	public void SkipScoreSequence()
+	{
+		if(_sequenceRunning && allowSkip)
+			_skipRequested = true;
 	}
 
 	IEnumerator CallCardInformationPanel()
